FBSocialNetwork exposes AccessTokenExpired and the program subscribes to it, but nothing ever raises it. A login remembered from an earlier run counts as ready even when its token has lapsed, and a friend query refused for a bad token looks like any other failure. In both cases the session should end: IsReady and IsLoggedIn become false, and AccessTokenExpired fires once for current subscribers, so the player can be asked to log in again. The failed query must still report its error as today, and other failures must not end a session whose token is still valid.

The class declares AccessTokenExpired next to its other events, and a C# event can only be raised from inside the type that declares it. Neither the startup path nor the two Graph response handlers raise it. SocialNetwork.cs does subscribe and forwards the event for "fb", so there is a listener waiting for a signal that never arrives.

The first gap is in OnInitComplete. After FB.ActivateApp it asks only IsLoggedIn, and the comment there explains that at this point the answer rests on the stored PlayerPrefs flag alone. A flag written weeks ago says that somebody once logged in; it says nothing about whether the token from that login is still good. The code nevertheless sets _isReady and raises SocialNetworkReady.

The second gap is in the responses. GetAllFriendsInternal and GetAppFriends each carry their own copy of the same callback: a non-empty result.Error goes to ProcessApiError, anything else goes to the parser inside a try. A token the server no longer accepts therefore takes the same road as a dropped connection. The caller gets a piece of text, and the class goes on believing in the session.

Two sources can tell me that a token is dead. The SDK's AccessToken carries an ExpirationTime, which covers a token that has run out by the clock. The Graph API answers with error code 190 when it refuses a token, which also covers one revoked early, for instance after a password change. I want both. The date alone misses revocation, and the code alone is useless at startup, where no request has been made yet, or when an error arrives without a JSON body.

Ending the session needs one place that does three things: drop _isReady, write 0 under FBLogginedStatusKey, and raise the event. Dropping _isReady alone would be wrong, because before readiness IsLoggedIn looks only at the stored flag and would go back to saying true. Writing 0 adds no new stored value, since it already means logged out, but the comment on the key names LogOut as the only cause and has to be corrected.

The stored flag also serves as the guard against repeats. Suppose two friend queries are in flight and both come back with code 190. The first finds the flag at 1, clears it and raises the event; the second finds 0 and leaves quietly. The same guard keeps a failed query from a player who never logged in, or who has logged out, from announcing an expiry that did not happen. A successful login stores 1 again, so a later expiry is reported afresh. A separate boolean would need resetting by hand and could drift from the flag.

For the responses I prefer one shared request method to a second copy of the new check in each callback. The two handlers differ only in the query string and in which FBUsersParser method they call, so the query, a delegate for the raw JSON and onError are all that has to be passed. The parser call and onSuccess stay inside the try, so an exception from either still reaches onError instead of escaping into the SDK callback.

Take startup with the flag at 1 and a token whose ExpirationTime was yesterday. Under the present lines _isReady becomes true and SocialNetworkReady fires. With the new lines the token is judged unusable, the flag becomes 0, _isReady stays false, AccessTokenExpired fires and the method returns before the ready signal. If the expiry lies a month ahead, the check passes and startup proceeds exactly as it does now.

Now take GetAppFriends with a response whose Error is "400 Bad Request" and whose body is an error object with code 190. Today onError receives "400 Bad Request" and nothing else changes. Afterwards onError receives the same text, but the session has ended first, so a caller that looks at IsLoggedIn inside its error callback already sees false. If the body carries code 4 instead, a rate limit, and the token is still within its lifetime, only onError runs and the session survives.

A slow answer deserves some care. A query can leave with an old token, the player can log in again, and only then does the refusal come back. Ending the new session over that would be a bug, so I remember the token string at sending time and let a 190 count only if the current token is still the same one. The date check needs no such comparison, because it always examines the token held now. If the SDK renews the token in between, the old refusal is ignored and the next request settles the matter.

I considered refusing to send a request when the local date says the token has lapsed. That would make onError run synchronously and with a text of my own, which callers do not get today. It would also let a wrong device clock block a query the server might accept. Consulting the date only once an error has come back keeps the sending behaviour as it is, although an unrelated failure with a lapsed token will then end the session, which I think is fair.

Reading the code out of the response must never throw, since it runs inside the SDK callback before onError is reached. ResultDictionary may be null, the "error" entry may be absent or not an object, and the numeric type depends on the SDK's JSON parser. So each step is checked and the code is compared as text, which accepts 190 whichever number type holds it. The expiry date is expressed in UTC, so it has to be compared with DateTime.UtcNow; local time would shift the result by the zone offset.

One limit remains. If the SDK is already initialised when the singleton is built, OnInitComplete probably runs before anyone can subscribe, so the startup event finds no listener, just as SocialNetworkReady does in that case. The state is still right, and PopupTargets, which checks IsLoggedIn before showing its invite button, would get false. It still has to be checked on a device that the SDK has restored its token by the time the init callback runs, because a missing token now counts as a lost session.

Tests should pin down startup with a valid, a lapsed and a missing token while the flag is 1, and startup with the flag at 0, which must raise nothing. For queries they should cover code 190, another code with a valid token, an error with no body, two refusals in a row yielding a single event, and a refusal for an old token after a new login. In every failing case onError should be called exactly once with the unchanged error text, and a parser exception with a good token should leave the session alone.

@@ -19,10 +19,15 @@
     public const string SoicalNetworkId = "fb";
 
     /// <summary>
-    /// PlayerPrefs key whose value is 1 after a successful login and 0 after LogOut, so the login
-    /// state survives app restarts.
+    /// PlayerPrefs key whose value is 1 after a successful login and 0 after LogOut or once the
+    /// access token is found to be no longer valid, so the login state survives app restarts.
     /// </summary>
     private const string FBLogginedStatusKey = "FBLogginedStatusKey";
+
+    /// <summary>
+    /// Graph API error code for an access token that has expired or been revoked.
+    /// </summary>
+    private const string InvalidTokenErrorCode = "190";
     #endregion
 
     #region Fields 
@@ -41,6 +46,10 @@
 
     public event Action SocialNetworkReady;
 
+    /// <summary>
+    /// Raised once per login, when the token of a remembered or running session turns out to be
+    /// missing, expired or revoked. IsReady and IsLoggedIn are already false at that point.
+    /// </summary>
     public event Action AccessTokenExpired;
 
     #endregion
@@ -101,9 +110,15 @@
     {
         FB.ActivateApp();
         // At this point _isReady is still false, so IsLoggedIn depends only on the stored
-        // PlayerPrefs flag, letting a previous session count as ready at startup.
+        // PlayerPrefs flag. A previous session counts as ready at startup only while its token
+        // is still valid.
         if (IsLoggedIn)
         {
+            if (!HasValidToken)
+            {
+                ExpireSession();
+                return;
+            }
             _isReady = true;
             if (SocialNetworkReady != null)
             {
@@ -235,31 +250,12 @@
         // With limit 50 and withUser false the path is
         // "/me?fields=friends.limit(50).fields(id,first_name,last_name,picture.height(100).width(100))";
         // a limit of zero or less drops the limit clause.
-        FB.API(
+        RequestGraph(
             "/me?fields=friends" + (limit > 0 ? ".limit(" + limit + ")" : "") + ".fields(id,first_name,last_name,picture.height(100).width(100))"
              + (withUser ? ",first_name,last_name,picture.height(100).width(100)" : "")
             ,
-            Facebook.Unity.HttpMethod.GET,
-            (result) =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    // A parse exception is reported through onError rather than thrown out of the
-                    // SDK callback.
-                    try
-                    {
-                        onSuccess(FBUsersParser.ParseUsers(result.RawResult));
-                    }
-                    catch (Exception e)
-                    {
-                        ProcessApiError(e.ToString(), onError);
-                    }
-                }
-                else
-                {
-                    ProcessApiError(result.Error, onError);
-                }
-            }
+            (json) => onSuccess(FBUsersParser.ParseUsers(json)),
+            onError
         );
     }
 
@@ -270,27 +266,10 @@
             return;
         }
         // Requests only friend ids, which FBUsersParser turns into a string array.
-        FB.API(
+        RequestGraph(
             "/me?fields=friends.fields(id)",
-            Facebook.Unity.HttpMethod.GET,
-            (result) =>
-            {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    try
-                    {
-                        onSuccess(FBUsersParser.ParseUserIds(result.RawResult));
-                    }
-                    catch (Exception e)
-                    {
-                        ProcessApiError(e.ToString(), onError);
-                    }
-                }
-                else
-                {
-                    ProcessApiError(result.Error, onError);
-                }
-            }
+            (json) => onSuccess(FBUsersParser.ParseUserIds(json)),
+            onError
         );
     }
 
@@ -326,6 +305,75 @@
     }
     #endregion
 
+    // ExpirationTime is expressed in UTC.
+    private static bool HasValidToken
+    {
+        get
+        {
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            return token != null && token.ExpirationTime > DateTime.UtcNow;
+        }
+    }
+
+    private void ExpireSession()
+    {
+        // The stored flag is 0 when nobody is logged in or the expiry was already reported.
+        if (PlayerPrefs.GetInt(FBLogginedStatusKey, 0) == 0)
+        {
+            return;
+        }
+        _isReady = false;
+        PlayerPrefs.SetInt(FBLogginedStatusKey, 0);
+        if (AccessTokenExpired != null)
+        {
+            AccessTokenExpired();
+        }
+    }
+
+    private void RequestGraph(string query, Action<string> onResponse, Action<string> onError)
+    {
+        string requestToken = AccessToken;
+        FB.API(
+            query,
+            Facebook.Unity.HttpMethod.GET,
+            (result) =>
+            {
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    // A late refusal of an older token must not end a session started since.
+                    if (!HasValidToken || (IsTokenRejected(result) && AccessToken == requestToken))
+                    {
+                        ExpireSession();
+                    }
+                    ProcessApiError(result.Error, onError);
+                    return;
+                }
+                // A parse exception is reported through onError rather than thrown out of the
+                // SDK callback.
+                try
+                {
+                    onResponse(result.RawResult);
+                }
+                catch (Exception e)
+                {
+                    ProcessApiError(e.ToString(), onError);
+                }
+            }
+        );
+    }
+
+    private static bool IsTokenRejected(IGraphResult result)
+    {
+        object value;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("error", out value))
+        {
+            return false;
+        }
+        var error = value as IDictionary<string, object>;
+        object code;
+        return error != null && error.TryGetValue("code", out code) && Convert.ToString(code) == InvalidTokenErrorCode;
+    }
+
     /// <summary>
     /// Every Graph error path ends here: it is logged, then passed to the caller's error callback
     /// when one was supplied.
